When the rounded shares of a prorated amount do not add up to it, the leftover units are always taken from or given to the first rows of the grid. A row near the top can end up further from its true proportion than it needs to be, while a later row that rounding shifted more stays as it is. The leftover should go first to the rows whose rounding moved them furthest in the wrong direction, with ties settled in row order. Totals must still match as they do today; only which rows absorb the difference may change.

The first pass of ProrateAmount gives each row with a base its proportional share, rounded to decimalPlaces and lifted to adjustmentAmount when it falls below that. Rounding each row separately means that the sum can miss the amount by a few units, so a second pass moves single units until the two agree. That second pass is where the unfairness sits.

As it stands, the correction loop restarts at a resolved index and walks upward, changing every eligible row it meets until sum equals amount. Nothing in it knows how far a share was rounded. The exact quotient exists only inside the Math.Round call and is lost at once, so position in the grid is the only thing left to decide who pays.

Take an amount of 10.05, a total of 1300, bases of 300, 500 and 500, and a step of 0.01. The exact shares are about 2.3192, 3.8654 and 3.8654, which round to 2.32, 3.87 and 3.87. They sum to 10.06, one unit too many. The present loop takes that unit from the first row and leaves 2.31, about 0.0092 away from its exact share, although that row had gained less than 0.0008 from rounding.

Ordering by deviation takes the unit from the second row instead. It had gained about 0.0046 and becomes 3.86, roughly 0.0054 below its exact share. The first row keeps 2.32, the third keeps 3.87, and the sum is 10.05. The total is just as right as before and the largest error on any row is smaller.

The shortage case mirrors this. With an amount of 10.02 and the same bases, the exact shares are about 2.3123, 3.8538 and 3.8538, rounded to 2.31, 3.85 and 3.85, for a sum of 10.01. Today the first row rises to 2.32. Under the new order the second row rises to 3.86, because it lost about 0.0038 while the first lost only about 0.0023.

So I keep the exact quotient in exactShare and record the stored share minus that value for each row, after the lift to the minimum. A positive deviation means that the row holds too much, a negative one that it holds too little. When the sum is above the amount, the largest deviations go first; when it is below, the smallest do.

I considered searching for the most displaced row again before every single unit. That gives the same order more expensively, because a unit moved on each row in a pass shifts all their deviations by the same step and leaves their ranking alone. Sorting once and repeating the passes in that order is enough, and it keeps the one unit per row per pass rhythm that the loop already has.

The other tempting choice is to put the whole difference on the largest row. It is simpler, but it pushes all the error onto one line, and it would disregard the rounding that caused the difference. It would also need its own rule for a row that cannot give any more back.

The minimum matters here. A row whose exact share is 0.004 is stored as 0.01 and has a deviation of 0.006, so it sorts near the front when there is an excess. It must not give that unit up, and it does not: the existing test, share greater than adjustmentAmount or sum less than amount, still guards every move. Such a row is passed over and the next in order is tried. If no row can move, adjusted stays false and the loop ends as before.

Ties need care because List.Sort is not stable. I compare row indexes when the deviations are equal, so three equal rows still hand the extra unit to the first of them, as the comment's own example says. Deviations that ought to be equal can also differ by floating-point noise when the bases differ, so I round them six places beyond decimalPlaces, capped at the 15 digits that Math.Round accepts.

The header comment also mentions a column whose share is the difference of two others. There is no rounded proportion to compare there, so no deviation is recorded and the lookup yields zero for every row. All rows then tie and are corrected in grid order, which is what happens today. I think that is right, since I have no basis for preferring one of those rows.

Which rows qualify is not supposed to change. The base-column test, its start index and its step move together into the routine that builds the list, still as a do-while that visits at least one row. The list is built only when the sum misses the amount, so a column that already balances reads nothing extra. Inside the pass, the check that sum still differs from amount replaces the early exit of the old loop, and the remaining rows are skipped untouched.

ProrateAmount keeps its signature and its void return, so the calls that pass the invoice total, the FOB total, freight, insurance and the rest need no attention. What users will notice is that a cent can land on a different line from before when the same figures are distributed again. Whether anything compares those per-row values with earlier ones still has to be checked, though the column totals come out as they did.

A test should pin down the two examples above with their exact cells, one for the excess and one for the shortage. It should also cover three equal rows, where the first must still absorb the unit, and a row lifted to the minimum during an excess, which must keep its single unit. A last case with every row at the minimum and an amount too small to cover them should finish and leave the shares alone.

@@ -2,7 +2,8 @@
  * Spreads an amount across the rows of the shared cellValues grid and keeps the form's paired text
  * boxes and combo boxes in step. ProrateAmount writes each row's share into one column, either in
  * proportion to a base column over the invoice or FOB total or as the difference of two columns.
- * It then nudges shares one unit at a time until they add up to the amount. It sets the fields
+ * It then nudges shares one unit at a time until they add up to the amount, starting with the rows
+ * that rounding moved furthest from their exact share. It sets the fields
  * decimalPlaces and adjustmentAmount, and ComputeAdiDeducciones reads decimalPlaces for its
  * rounding. The Sync handlers set each combo's index from whether its text box is empty,
  * HighlightComboBox colors a combo by its index, and ToggleDetailsView shows or hides the two
@@ -13,6 +14,7 @@
 namespace GESDES_Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -25,9 +27,10 @@
     {
         /// <summary>
         /// Rows are visited from the resolved start index through totItems inclusive, and because
-        /// both loops are do-while, the body runs at least once even when totItems is below the
+        /// the walk is a do-while, the body runs at least once even when totItems is below the
         /// start. The column argument picks the target column in cellValues and also which columns
-        /// feed it, so the same call shape serves every prorated column.
+        /// feed it, so the same call shape serves every prorated column. Units left over by the
+        /// rounding go first to the rows whose rounding caused most of the difference.
         /// </summary>
         private void ProrateAmount(double amount, int column)
         {
@@ -37,6 +40,9 @@
             double share = default(double);
             double deducted = default(double);
             double baseValue = default(double);
+            double exactShare = default(double);
+            // Stored share minus exact share, by row; only proportional shares are recorded.
+            var deviations = new Dictionary<int, double>();
 
             // The precision comes from the amount's own text, so every share and every sum below
             // is rounded to the same number of decimals the amount was given with.
@@ -106,7 +112,8 @@
                         baseValue = Convert.ToDouble(valueText, (IFormatProvider)ValueConverter.Culture);
                         // Proportional share, for example amount 100, base 250 and total 1000 give
                         // 100 * 250 / 1000 = 25, rounded to decimalPlaces.
-                        share = Math.Round(amount * baseValue / total, decimalPlaces);
+                        exactShare = amount * baseValue / total;
+                        share = Math.Round(exactShare, decimalPlaces);
 
                         // Any row that has a base is lifted to at least one unit, so small rows
                         // never show zero; this can push the sum above the amount, which the
@@ -116,6 +123,11 @@
                             share = adjustmentAmount;
                         }
 
+                        // Positive when the row holds more than its exact share. The extra rounding
+                        // drops floating-point noise, so equal deviations compare as equal; 15 is
+                        // the most digits Math.Round accepts.
+                        deviations[index] = Math.Round(share - exactShare, Math.Min(decimalPlaces + 6, 15));
+
                         cellValues[index, column] = share.ToString((IFormatProvider)ValueConverter.Culture);
                         sum += share;
                     }
@@ -131,31 +143,27 @@
 
             //ACOMODAR LOS QUE ME SOBREN
             bool adjusted = true;
-            // Each pass walks the rows again, moving one unit per eligible row toward the amount;
+            // The order is settled once: a full pass moves every row by the same unit, so the
+            // ranking of the deviations stays valid for the passes that follow.
+            var correctionRows = new List<int>();
+            if (sum != amount)
+            {
+                correctionRows = GetCorrectionRows(column, deviations, sum > amount);
+            }
+
+            // Each pass walks the listed rows, moving one unit per eligible row toward the amount;
             // if a whole pass changes nothing, adjusted stays false and the loop ends rather than
             // spinning. Example with amount 10.00 over three equal rows: each gets 3.33, sum 9.99,
             // so the first row becomes 3.34 and the sum reaches 10.00.
             while (sum != amount && adjusted)
             {
                 adjusted = false;
-                index = EmbeddedResourceStore.ResolveInt(148966);
-                do
-                {
-                    if (column == EmbeddedResourceStore.ResolveInt(148970))
+                foreach (int row in correctionRows)
+                {
+                    // Once the sum reaches the amount, the rest of the pass leaves its rows alone.
+                    if (sum != amount)
                     {
-                        valueText = ValueConverter.ConvertiraCadena2(cellValues[index, EmbeddedResourceStore.ResolveInt(148978)]);
-                    }
-                    else
-                    {
-                        valueText = ValueConverter.ConvertiraCadena2(cellValues[index, EmbeddedResourceStore.ResolveInt(148982)]);
-                    }
-
-                    // Only rows that received a proportional share in the first pass are touched;
-                    // the eligibility test looks at the base columns only, whatever column is
-                    // being prorated.
-                    if (valueText != "")
-                    {
-                        share = ValueConverter.ConvertiraDoble(cellValues[index, column]);
+                        share = ValueConverter.ConvertiraDoble(cellValues[row, column]);
                         // A row may give back a unit only while it holds more than one unit, so no
                         // share drops below the minimum; when the sum is short, any row may take a
                         // unit.
@@ -177,13 +185,72 @@
                             // loop condition can succeed.
                             sum = Math.Round(sum, decimalPlaces);
 
-                            cellValues[index, column] = share.ToString((IFormatProvider)ValueConverter.Culture);
+                            cellValues[row, column] = share.ToString((IFormatProvider)ValueConverter.Culture);
                         }
                     }
-
-                    index += EmbeddedResourceStore.ResolveInt(148998);
-                } while (sum != amount && index <= totItems);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows the correction pass may touch, in the order it should touch them. Only
+        /// rows with a base are listed; the test looks at the base columns only, whatever column
+        /// is being prorated.
+        /// </summary>
+        private List<int> GetCorrectionRows(int column, Dictionary<int, double> deviations, bool excess)
+        {
+            var rows = new List<int>();
+            var valueText = "";
+            int index = EmbeddedResourceStore.ResolveInt(148966);
+            do
+            {
+                if (column == EmbeddedResourceStore.ResolveInt(148970))
+                {
+                    valueText = ValueConverter.ConvertiraCadena2(cellValues[index, EmbeddedResourceStore.ResolveInt(148978)]);
+                }
+                else
+                {
+                    valueText = ValueConverter.ConvertiraCadena2(cellValues[index, EmbeddedResourceStore.ResolveInt(148982)]);
+                }
+
+                if (valueText != "")
+                {
+                    rows.Add(index);
+                }
+
+                index += EmbeddedResourceStore.ResolveInt(148998);
+            } while (index <= totItems);
+
+            rows.Sort((left, right) => CompareCorrectionRows(left, right, deviations, excess));
+            return rows;
+        }
+
+        /// <summary>
+        /// With an excess the rows that gained most from rounding come first, with a shortage the
+        /// rows that lost most. Ties keep the row order, which List.Sort alone does not promise.
+        /// </summary>
+        private static int CompareCorrectionRows(int left, int right, Dictionary<int, double> deviations, bool excess)
+        {
+            double leftDeviation;
+            double rightDeviation;
+
+            // A row without a recorded deviation counts as 0, so a column that is not
+            // proportional is corrected in plain row order.
+            deviations.TryGetValue(left, out leftDeviation);
+            deviations.TryGetValue(right, out rightDeviation);
+
+            int result = leftDeviation.CompareTo(rightDeviation);
+            if (excess)
+            {
+                result = -result;
+            }
+
+            if (result == 0)
+            {
+                result = left.CompareTo(right);
+            }
+
+            return result;
         }
 
         /// <summary>
